Two rules for the lazily loaded tabs in LazyBottomTabbedPage are each written out twice. The check for whether the current tab still waits for its action appears both when the current page is initialized and when the page changes. The condition for taking a tab title from its shell action container appears both at tab creation and after a title change. A later fix to one copy can easily miss the other, and tabs would then behave differently depending on the path. Each rule should be stated once, with loading, titles and ordering exactly as today.

The class decides in two places whether the current tab still needs its content. InitializeCurrentPage walks _pageBuilders and looks for an entry where CurrentPage is not null, the container has a ShellAction, IsLoaded is false and the Id equals CurrentPage.Id. OnCurrentPageChanged runs the same walk with the same four-part condition. The two differ only in what they do with the match, yet a reader has to compare the conditions term by term to be sure of that.

The title has the same problem on a smaller scale. CreateNewNavigationPage binds the content page's TitleProperty to the container's "Title" when the container does not have TitleProperty set, and the title branch in ShellActionContainerPropertyChanged repeats that check and that binding. The comment there even says it is the same rule as in CreateNewNavigationPage. A comment is a weak way to hold two copies together, because nothing fails when one of them drifts.

Nothing is wrong with the results today, so the aim is purely to give each rule one home. I want a private method that returns the builder still pending for the current tab, or null, and a private static method that applies the title binding under its condition. Both sit just before LoadPageAsync, whose opening comment already explains why IsLoaded matters to repeated page changes, so the lookup and the load it guards can be read together.

One tempting shortcut is to let OnCurrentPageChanged call InitializeCurrentPage instead of doing its own lookup. That would be a behaviour change. OnCurrentPageChanged awaits the load so that the appearing calls after it already see the loaded view model, while InitializeCurrentPage starts the load and attaches a continuation that initializes the inner page. Merging them would either lose the await or add a second initialization path, so I share only the lookup and leave each method its own follow-up.

Another option is to put the test on LazyPageBuilder itself, as some kind of pending property. The condition depends on CurrentPage as well as on the builder, so the page would have to be passed in, and the walk over the list would still be repeated. Keeping the lookup in the page class is the smaller step. For the search I use Find on the list, since _pageBuilders is a List and Find gives exactly what both loops do: the first match in order, and null when there is none.

I keep the condition's terms in their present order inside the predicate, with the CurrentPage null test first, so that CurrentPage.Id is never read when no tab is selected. The null check around the lookup in OnCurrentPageChanged also stays where it is. InitializeCurrentPage has no such check before its loop, and I do not add one, because the task is to remove repetition and not to change what happens with a missing list.

Take three builders where the first is loaded, the second is not loaded but has an action, and the second tab is current. Under the present lines both loops reject the first entry because IsLoaded is true, stop at the second, and pass it to LoadPageAsync with the current page. With the shared lookup, Find rejects the first entry for the same reason and returns the second, which goes to the same call. If the second tab's ShellAction is null instead, the loops fall through without loading, and the lookup returns null, so neither caller loads anything.

For the title, take a container whose Title is "Results" and whose TitleProperty is not set in the sense the code tests. Creating the tab binds the page title to that container, and a later title notification binds it again, both before and after. If IsSet returns true for TitleProperty, neither path touches the binding, again in both versions. The binding keeps the same path and source, so only the place where it is written changes.

Nothing changes for users of the class. ShellView derives from it, and the shell tests create it directly and bind ActionSource, ViewViewModelPairSource and LazyLoadingEnabled; none of that is affected, because the new methods are private and no existing member changes its signature. The icon condition right after the title step tests the same property twice, but that is a repeated term within one expression and not a rule kept in two methods, so I leave it alone.

A test should pin down the paths that now share code. One case selects an unloaded tab and checks that its action runs once even if the tab is reported again. Another gives the current tab its action late and checks that the content then loads. A third changes a container's title after creation and checks that the tab follows it. I would also cover a current tab with no action, where nothing should load, since that is the case in which the lookup returns null.

@@ -292,10 +292,7 @@
 
             // The title is bound to the container's Title only when TitleProperty has no local
             // value on the container; the binding keeps the tab title in step with later changes.
-            if (!shellActionContainer.IsSet(TitleProperty))
-            {
-                coreContentPage.SetBinding(TitleProperty, new Binding("Title", source: shellActionContainer));
-            }
+            BindTitle(coreContentPage, shellActionContainer);
 
             if (!coreContentPage.IsSet(IconImageSourceProperty) && !coreContentPage.IsSet(IconImageSourceProperty))
             {
@@ -321,19 +318,15 @@
             // Looks for the builder whose Id matches the current tab, has an action and is not
             // loaded yet, loads it and then initializes the navigation page's inner page; only the
             // first match is handled.
-            foreach (var lazyPageBuilder in _pageBuilders)
-            {
-                if (CurrentPage != null && lazyPageBuilder.ShellActionContainer.ShellAction != null &&
-                    !lazyPageBuilder.IsLoaded && lazyPageBuilder.Id == CurrentPage.Id)
-                {
-                    LoadPageAsync(lazyPageBuilder, (MainNavigationPage) CurrentPage).ContinueWith(_ =>
-                    {
-                        // The continuation runs after loading finishes and reads CurrentPage again
-                        // at that moment.
-                        InitializePage(((MainNavigationPage) CurrentPage).CurrentPage);
-                    });
-                    return;
-                }
+            var pendingBuilder = FindPendingBuilder();
+            if (pendingBuilder != null)
+            {
+                LoadPageAsync(pendingBuilder, (MainNavigationPage) CurrentPage).ContinueWith(_ =>
+                {
+                    // The continuation runs after loading finishes and reads CurrentPage again
+                    // at that moment.
+                    InitializePage(((MainNavigationPage) CurrentPage).CurrentPage);
+                });
             }            
         }
 
@@ -372,11 +365,7 @@
             {
                 // Same rule as in CreateNewNavigationPage: the title binding is applied again only
                 // when the container has no local TitleProperty value.
-                if (!shellActionContainer.IsSet(TitleProperty))
-                {
-                    coreContentPage.SetBinding(TitleProperty,
-                        new Binding("Title", source: shellActionContainer));
-                }
+                BindTitle(coreContentPage, shellActionContainer);
             }
             // Checked apart from the Icon and Title branches; once a container gets its action,
             // the current tab may now be loadable, so InitializeCurrentPage tries again.
@@ -384,6 +373,21 @@
             {
                 InitializeCurrentPage();
             }
+        }
+
+        private static void BindTitle(CoreContentPage coreContentPage, ShellActionContainer shellActionContainer)
+        {
+            if (!shellActionContainer.IsSet(TitleProperty))
+                coreContentPage.SetBinding(TitleProperty, new Binding("Title", source: shellActionContainer));
+        }
+
+        private LazyPageBuilder FindPendingBuilder()
+        {
+            // Returns the builder of the current tab when it has an action that has not been
+            // loaded yet, or null when there is nothing to load.
+            return _pageBuilders.Find(builder =>
+                CurrentPage != null && builder.ShellActionContainer.ShellAction != null &&
+                !builder.IsLoaded && builder.Id == CurrentPage.Id);
         }
 
         private async Task LoadPageAsync(LazyPageBuilder page, MainNavigationPage mainNavigationPage)
@@ -452,16 +456,10 @@
 
             if (_pageBuilders != null)
             {
-                foreach (var lazyPageBuilder in _pageBuilders)
-                {
-                    if (CurrentPage != null && lazyPageBuilder.ShellActionContainer.ShellAction != null &&
-                        !lazyPageBuilder.IsLoaded && lazyPageBuilder.Id == CurrentPage.Id)
-                    {
-                        // Awaited, so the appearing calls below already see the loaded view model.
-                        await LoadPageAsync(lazyPageBuilder, (MainNavigationPage) CurrentPage);
-                        break;
-                    }
-                }
+                var pendingBuilder = FindPendingBuilder();
+                // Awaited, so the appearing calls below already see the loaded view model.
+                if (pendingBuilder != null)
+                    await LoadPageAsync(pendingBuilder, (MainNavigationPage) CurrentPage);
             }
             else
             {
